Flashing alarms have two durations, stored in tenths of a second, and the minus and plus buttons beside them move by a single tenth per press, however long the press lasts. Going from 1.5 s to 12 s therefore takes over a hundred presses. Let the user hold either button for about half a second to move the duration by a full second when it is released. A short press must keep moving it by a tenth, and no press may take the value outside the present range of 1 to 255.

The stepper counts a press when the hover ends. On the minus side it checks `value > min` and reports `--value`; on the plus side it checks `value < max` and reports `++value`. Nothing records when the press began: the hover-begin handlers only turn the half yellow. A quick tap and a three-second hold therefore have the same effect, one unit. Both duration rows create the control with a range of 1 to 255, and since a unit is a tenth of a second, crossing that range takes 254 presses.

A concrete case shows the cost. With a stored value of 15, which is 1.5 s, reaching 120, or 12 s, takes 105 presses of plus today. If a held press moves by 10, ten held presses bring it to 115 and five short ones finish the job, so fifteen in total. Fine control stays available, because a short press still moves by exactly one.

I considered a second pair of buttons for the larger step, but they would have to share a row with the duration text, and the control is sized from the row height rather than from the space left over. On a narrow portrait screen that could probably crowd the text. Repeating the step while the finger stays down is the other obvious idea. It fits poorly here, because every reported change goes to a handler that probably rebuilds the list, which would replace the control in the middle of the press. Choosing the step at release keeps one report per press, which is what the handlers already get.

The size of the larger step belongs to the caller. The control only knows integers, while the duration rows know that ten units make a second, so I pass the step into the constructor and both rows give 10. The half-second threshold is about the gesture rather than the unit, so it stays a constant inside the control. I time the press with `System.Environment.TickCount`, which a change of the wall clock does not disturb, and subtracting two readings still gives the right elapsed time if the counter wraps in between.

The limits need care now that a step can be larger than one. The existing guards only guarantee that a move of one stays in range. A held minus at 5 would otherwise give -5, and a held plus at 250 would give 260, which no longer fits the byte that the durations are cast to. I stop the result on the limit, so those two cases give 1 and 255. The guards themselves stay, so a press at the limit still reports nothing. They also matter for a starting value below the minimum, which the control does not correct: at 0, minus keeps doing nothing instead of raising the value to 1.

One detail of the constructor shapes the code. Its parameters have the same names as the fields `value`, `min` and `max`, and the handlers work on the captured parameters. A separate method that read the field `value` would be looking at a different variable. The helper that picks the step therefore receives the larger step as an argument and reads only the press start time, while the arithmetic on the value stays in the handlers.

The press start is one field shared by both halves. Pressing both at once with two fingers would time each from the later touch, which at worst turns a held step into a short one, so I accept that. The gesture also has no signal of its own while the finger is down, as the half is yellow either way; the user sees the difference only in the duration after letting go.

A test should pin down that a short press at 15 reports 14 or 16, and that a held one reports 5 or 25. It should also check that held presses at 5 and 250 report 1 and 255, that minus at 1 and plus at 255 report nothing however long they last, and that each press reports at most once. Just under and exactly at 500 ms are the timings worth covering, since the threshold itself counts as held.

@@ -223,7 +223,8 @@
                     // Durations are stored in tenths of a second. The stepper keeps 1..255, which
                     // shows as 0.1s to 25.5s. A value of 15 reads "Duration: 1.5s" and gives a
                     // 1500 ms delay in ColorChangingTask.
-                    StepperButton stepperbutton1 = new StepperButton(alarmdata.color1duration, 1, 255);
+                    // Holding a button moves the duration by 10 tenths, a full second.
+                    StepperButton stepperbutton1 = new StepperButton(alarmdata.color1duration, 1, 255, 10);
                     stepperbutton1.SubscribeToValueChanged((v) =>
                     {
                         // The stepper keeps the value within 1..255, so the byte cast cannot wrap.
@@ -265,7 +266,7 @@
                     ListItem listitem_duration2 = new ListItem(Width, item_height, listitem_color2.Height + listitem_color2.Position.Y, "Duration: " + alarmdata.color2duration / 10.0 + "s");
                     listitem_duration2.Enabled = false;
 
-                    StepperButton stepperbutton2 = new StepperButton(alarmdata.color2duration, 1, 255);
+                    StepperButton stepperbutton2 = new StepperButton(alarmdata.color2duration, 1, 255, 10);
                     stepperbutton2.SubscribeToValueChanged((v) =>
                     {
                         alarmdata.color2duration = (byte)v;
@@ -465,11 +466,20 @@
             private int max;
 
             /// <summary>
+            /// How long a press must last, in milliseconds, to count as held.
+            /// </summary>
+            private const int HOLD_MS = 500;
+            /// <summary>
+            /// System.Environment.TickCount at the start of the latest press on either half.
+            /// </summary>
+            private int press_started;
+
+            /// <summary>
             /// Starts as a no-op, so a press before SubscribeToValueChanged does nothing.
             /// </summary>
             private Action<int> value_changed = (v) => { };
 
-            public StepperButton(int value, int min, int max)
+            public StepperButton(int value, int min, int max, int hold_step)
             {
                 background_left = new BorderImage();
                 background_left.Enabled = true;
@@ -505,21 +515,25 @@
 
                 background_left.SubscribeToHoverBegin(args =>
                 {
+                    press_started = System.Environment.TickCount;
                     background_left.SetColor(Color.Yellow);
                 });
-                // A press counts when the hover ends. The value is stepped first and the new value
-                // is passed on; nothing is reported at the limit.
+                // A press counts when the hover ends. The value is stepped first, by hold_step if
+                // the press was held and by one otherwise, and the new value is passed on. A step
+                // that would pass the limit stops on it; nothing is reported at the limit.
                 background_left.SubscribeToHoverEnd(args =>
                 {
                     background_left.SetColor(Color.Black);
                     if (value > min)
                     {
-                        value_changed(--value);
+                        value = Math.Max(min, value - pressStep(hold_step));
+                        value_changed(value);
                     }
                 });
 
                 background_right.SubscribeToHoverBegin(args =>
                 {
+                    press_started = System.Environment.TickCount;
                     background_right.SetColor(Color.Yellow);
                 });
                 background_right.SubscribeToHoverEnd(args =>
@@ -527,9 +541,20 @@
                     background_right.SetColor(Color.Black);
                     if (value < max)
                     {
-                        value_changed(++value);
+                        value = Math.Min(max, value + pressStep(hold_step));
+                        value_changed(value);
                     }
                 });
+            }
+
+            /// <summary>
+            /// Step for the press that is ending now: hold_step once it has lasted HOLD_MS,
+            /// otherwise one.
+            /// </summary>
+            private int pressStep(int hold_step)
+            {
+                int held_ms = System.Environment.TickCount - press_started;
+                return held_ms >= HOLD_MS ? hold_step : 1;
             }
 
             /// <summary>
